Clicking the release notes link in the about window does nothing at all when the application object or its dialog launcher is missing, and nothing records why. Missing release notes are passed to the launcher just as quietly. We want a warning in the application's trace output that says what was missing and what happened as a result. What the user sees should not change.

ReleaseNotesLink_Click is a single null-conditional chain: App, then DialogLauncher, then ShowOkDialog with App?.ReleaseNotes as its argument. If either of the first two is null, the call is skipped, and the existing comment says as much. That is safe, but it leaves a dead link with no evidence. Someone investigating cannot tell a null App from a null DialogLauncher, or either from a click that never reached the handler. A null ReleaseNotes is different: the launcher is still called, with null as its argument, and this handler does not mention it either.

I keep the tolerant behaviour and make each case explain itself. The handler takes App?.DialogLauncher into a local. If that is null, it writes a warning naming App or DialogLauncher, whichever is the first null in the chain, and returns. Otherwise it reads the notes, warns if they are null, and calls the launcher as before. Throwing would turn a harmless click into a possible crash, and showing an error dialog is no option when the launcher itself is what is missing. Skipping the call for null notes would change what the user gets, and how ShowOkDialog treats null is the launcher's business, so I only record that case.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The application may have its own logger, but reaching it would probably go through App, which is one of the things that can be null here. Trace rather than Debug matters because Debug calls drop out of release builds, while Trace calls stay as long as the TRACE symbol is defined, which is the usual project default and worth checking. Both cases share a small private helper, so the wording stays uniform and the messages are easy to search for.

Take an App whose DialogLauncher is null. Today the click returns with no dialog and no output. Afterwards there is still no dialog, but the trace message reads "AboutView: release notes requested, but DialogLauncher is null; the dialog is not shown." With a working launcher and null ReleaseNotes, ShowOkDialog receives null both today and afterwards; the new part is a message naming ReleaseNotes and saying that the launcher is called without notes. With everything present, the launcher gets the same notes and nothing is traced.

A test should attach a trace listener and pin down four cases: null App, null DialogLauncher, null ReleaseNotes, and all present. The first two expect one warning with the right member name and no exception, the third one warning plus one launcher call with null, and the last one launcher call and no warning. The handler is private and belongs to a WPF window, so such a test probably has to raise the click on an STA thread. The view is created with new AboutView(app) in the view initializer code, and that keeps working because the constructor is not involved.

@@ -6,6 +6,7 @@
  * InitializeBaseDependencies, applies theme resources, loads the XAML, and only then sets the
  * DataContext.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MelriZa.Abstractions.Interfaces.UI;
@@ -108,9 +109,38 @@
 
     private void ReleaseNotesLink_Click(object sender, RoutedEventArgs e)
     {
-        // If App or its DialogLauncher is null, the null-conditional chain skips the call and no
-        // dialog appears.
-        App?.DialogLauncher?.ShowOkDialog(App?.ReleaseNotes);
+        // If App or its DialogLauncher is null, no dialog appears. The warning names the first
+        // null member, so the dead link can be explained from the trace output.
+        var dialogLauncher = App?.DialogLauncher;
+        if (dialogLauncher is null)
+        {
+            TraceReleaseNotesWarning(
+                App is null ? nameof(App) : nameof(App.DialogLauncher),
+                "the dialog is not shown");
+            return;
+        }
+
+        var releaseNotes = App?.ReleaseNotes;
+        if (releaseNotes is null)
+        {
+            // The call still goes ahead: the launcher decides what to do with missing notes.
+            TraceReleaseNotesWarning(
+                nameof(App.ReleaseNotes),
+                "the launcher is called without notes");
+        }
+
+        dialogLauncher.ShowOkDialog(releaseNotes);
+    }
+
+    /// <summary>
+    /// Writes one trace warning that names the null member behind a release notes click and says
+    /// what the click did as a result.
+    /// </summary>
+    private static void TraceReleaseNotesWarning(string missingMember, string consequence)
+    {
+        Trace.TraceWarning(
+            "{0}: release notes requested, but {1} is null; {2}.",
+            nameof(AboutView), missingMember, consequence);
     }
 
     private void DocumentationPageLink_Click(object sender, RoutedEventArgs e)
